When the recipient in an existing invitee row is replaced with a different one, the row keeps the previous recipient's response status. Someone who has never been asked can therefore appear to have accepted or declined. The status should belong to the recipient who gave it. A different recipient, or a row whose recipient has been removed, should show the unknown status, and entering the earlier recipient again should bring that status back, also in a copied row. Retyping the same address, in any letter case, must keep the status. Rows with no recorded response behave as they do today.

An invitee row holds a recipient in `EmailAddress` and a response status in `State`. The constructor for loaded invitees stores the status it receives with `this.state = state`, and afterwards the `State` setter is the ordinary way to change it. Neither place notes whose response the status is, so the row implicitly assumes that its recipient never changes.

That assumption does not hold, because the recipient can be replaced in two ways. The `EmailAddress` setter accepts a whole new object and, when `RecipientAddress` is not empty, copies it into `Address`. `OnEmailAdded` keeps the existing object and overwrites its `Address`, and just before that it may set `DisplayName` from the new name. Both paths then call `CheckIsNew`, and neither touches `State`. The name and the address move on to the new recipient while the response stays behind.

Take a row loaded with the address "a1" and a status that means accepted. The user types "b2" over it. Under the present lines `EmailAddress.Address` becomes "b2", and `State` still says accepted, although "b2" has not responded to anything. With my change the row compares "b2" with the remembered "a1", finds a different recipient, and sets the status to `AppointmentInviteeStateType.Unknown`, raising a "State" notification so that bound controls refresh.

The shortest fix would be to assign `Unknown` whenever the address changes. I do not want that, because it punishes a slip: if the user types "b2" and then goes back to "a1", the genuine response is gone from the row. The state manager decides whether an invitee is new by comparing addresses, so a row returned to "a1" is probably treated as an existing invitee again, and a blank status beside it would be misleading. I therefore remember the last response together with its address, and derive the displayed status from that pair each time the recipient changes.

The pair lives in `respondedAddress` and `respondedState`, and `RecordResponse` fills both from the current row. It has to run in the loading constructor after the recipient and the status are in place, and in the `State` setter right after the new value is stored. A response that arrives later for "b2" then replaces the pair, which is correct, because the row now describes "b2". In the setter the call sits inside the existing `this.state != value` check, so assigning the value that is already displayed records nothing new.

`UpdateStateForRecipient` does the reverse: it reads the pair and adjusts the displayed status. It writes the `state` field directly instead of going through the `State` property. The property would call `RecordResponse` and overwrite the remembered response with `Unknown`, which would defeat the return to "a1". Because it bypasses the property, it has to raise "State" itself, and it does so only when the value really changes.

Rows that the user creates blank need care. They may be given a status before they have any address, and such a status is a starting value and not a response. When `RecordResponse` runs without an address, `respondedAddress` stays empty, and `UpdateStateForRecipient` returns at once if it is empty. Typing, correcting and retyping the address in such a row therefore leaves `State` exactly as it is today. Only once a status is set while an address is present does the row start to track whose it is.

I compare `RecipientAddress` and not `EmailAddress.Address`, because the setter already treats `RecipientAddress` as the identifying value when it copies it into `Address`. The comparison uses `StringComparison.InvariantCultureIgnoreCase`, since a difference in letter case alone does not mean another person. A row loaded with "a1" and retyped as "A1" keeps its status. The state manager compares addresses with a plain `string.Equals`, so it may still regard "A1" as new, but that is a separate question which I leave alone.

A removed recipient needs no branch of its own. When an empty `RecipientViewModel` goes through the `EmailAddress` setter, `RecipientAddress` is empty and cannot equal the remembered "a1", so the status becomes `Unknown`. The remembered pair is not cleared at that point. Typing "a1" into the emptied row restores the accepted status, and typing "b2" leaves it at `Unknown`. Clearing the field first and then typing thus gives the same result as typing over the old address.

`Clone` would otherwise lose part of this. It passes the current recipient and status to the loading constructor, so a clone taken while the row shows "b2" would remember "b2" with `Unknown` and forget the response of "a1". I copy both fields onto the clone next to `isNew` and `hasChanges`, which overrides what the constructor has recorded. The original and its copy then react in the same way to later changes of the recipient.

In both replacement paths I update the status before `CheckIsNew`, so an override of that method finds the row already consistent. I do not count the status adjustment as a change of its own: `HasChanges` keeps following the address as before. Callers can notice the additional "State" notification, which in the setter comes before the one for "EmailAddress". By then the new recipient is already stored, so a listener that reads `EmailAddress` gets the new value. Whether any listener treats a change of `State` as a fresh response from the invitee still has to be checked.

Tests should load a row with "a1" and a status other than `Unknown`, and replace the recipient once through `OnEmailAddedCommand` and once through the `EmailAddress` property, expecting `Unknown` and a single "State" notification each time. Further cases should return to "a1", retype it as "A1", empty the row, and set a new status while "b2" is present. One case should clone the row while it shows "b2" and then enter "a1" in the clone. A last one should give a blank row a status before its first address and check that the status survives two different addresses.

@@ -33,6 +33,10 @@
         private bool requiresResponse;
         private bool isNew;
         private bool isInitialEmailAdded;
+        // The last known response and the recipient it belongs to; the address stays empty while
+        // no response has been recorded for a recipient.
+        private string respondedAddress;
+        private AppointmentInviteeStateType respondedState = AppointmentInviteeStateType.Unknown;
 
         public AppointmentInviteeViewModel(IEmailParserService emailParser, IInviteeViewModelStateManager stateManager, ICalendarApplication calendarApplication)
             : this(emailParser, stateManager, calendarApplication, true)
@@ -58,6 +62,8 @@
             this.Role = role;
             this.displayName = displayName;
             this.requiresResponse = requiresResponse;
+            // The loaded response belongs to the loaded recipient only.
+            this.RecordResponse();
         }
 
         private AppointmentInviteeViewModel(IEmailParserService emailParser, IInviteeViewModelStateManager stateManager, ICalendarApplication calendarApplication, bool isNew)
@@ -112,6 +118,8 @@
                 if (this.state != value)
                 {
                     this.state = value;
+                    // A status set from outside is the response of the current recipient.
+                    this.RecordResponse();
                     this.RaisePropertyChanged("State");
                 }
             }
@@ -224,6 +232,9 @@
                         this.emailAddress.Address = this.RecipientAddress;
                     }
 
+                    // The response of the previous recipient must not be shown for another one.
+                    this.UpdateStateForRecipient();
+
                     // When the state manager says the invitee is not new, CheckIsNew clears
                     // hasChanges again right after it was set.
                     CheckIsNew();
@@ -298,6 +309,10 @@
             var clone = new AppointmentInviteeViewModel(new RecipientViewModel(this.emailAddress), this.state, this.Role, this.DisplayName, this.RequiresResponse, emailParser, stateManager, calendarApplication);
             clone.isNew = this.isNew;
             clone.hasChanges = this.hasChanges;
+            // The constructor has recorded the displayed status; the remembered response may
+            // belong to an earlier recipient, so it is copied as it is.
+            clone.respondedAddress = this.respondedAddress;
+            clone.respondedState = this.respondedState;
             return clone;
         }
 
@@ -334,6 +349,8 @@
                 }
 
                 this.EmailAddress.Address = recipientViewModel.Address;
+                // The recipient object is reused here, so the EmailAddress setter does not run.
+                this.UpdateStateForRecipient();
                 CheckIsNew();
             }
             else
@@ -387,6 +404,43 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current response status together with the recipient it belongs to.
+        /// </summary>
+        private void RecordResponse()
+        {
+            this.respondedAddress = this.RecipientAddress;
+            this.respondedState = this.state;
+        }
+
+        /// <summary>
+        /// Brings the response status in line with the current recipient: the recipient who
+        /// responded gets the remembered status, any other one (or none) gets Unknown.
+        /// </summary>
+        private void UpdateStateForRecipient()
+        {
+            // Without a recorded response the status is only a starting value of the row, so it
+            // does not depend on the recipient.
+            if (string.IsNullOrEmpty(this.respondedAddress))
+            {
+                return;
+            }
+
+            var recipientState = AppointmentInviteeStateType.Unknown;
+            if (this.respondedAddress.Equals(this.RecipientAddress, StringComparison.InvariantCultureIgnoreCase))
+            {
+                recipientState = this.respondedState;
+            }
+
+            // The State property is bypassed, because its setter would overwrite the remembered
+            // response.
+            if (this.state != recipientState)
+            {
+                this.state = recipientState;
+                this.RaisePropertyChanged("State");
+            }
+        }
+
         private void EmailAddressOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if ("IsValid" == e.PropertyName)
